The type-list test does not prove that choosing K on channel one's thermocouple list checks the K radio. K is channel one's default type, so that assert can pass even if the list does nothing. The test should catch a list that fails to update its radio, including the radio it replaces.

The test sets four lists and then checks one type radio per list: Ni1000 on channel one's RTD list, Ni100 with R0 on channel two's, and K and L on the thermocouple lists. Three of those targets differ from the defaults. The reset test shows HTTypeKFirst as the state reset_all restores, and the window probably opens with K checked there too. So selecting index 0 on TC_list1 and asserting HTTypeKFirst proves nothing. The assert holds whether or not the SelectedIndexChanged handler checks the radio. If the list is already at 0, the handler may not even fire.

The asserts also check only that the new radio is on. They never check that the previous choice, such as a PT100 default, is off. A handler that checked the wrong radio in a group could still leave the target looking right if other code also set it.

I could pick a different index for TC_list1, but the comment names indices 0 and 8 as K and L, and K through the list is worth keeping. So I first move TC_list1 to index 8, which gives L and probably means the same on both thermocouple lists. I assert HTTypeLFirst is checked and HTTypeKFirst is not. The existing assignment then brings the list back to 0. That forces a real change to K whatever the starting index was. For example, with the list at 0 and K checked today, setting 0 fires nothing and the K assert passes. Under the new steps, setting 8 must check L and clear K, and setting 0 must check K again. A handler that does nothing fails at the first assert.

At the end I add negative checks. HTTypeLFirst must be off again, and the defaults HRTypePT100First, HRTypePT100Second and HTTypeKSecond must be off now that their lists have chosen other types. These rely on the radios sharing a group per channel, as their names suggest. The comment gains a sentence on why the detour through L exists, so it stays true.

@@ -76,7 +76,12 @@
                 // The writes read the type radio, not the list, so each selection must check its
                 // radio. Index 4 of channel one's RTD list gives Ni1000 and index 11 of channel
                 // two's gives Ni100 with R0. Indices 0 and 8 of the thermocouple lists give K and
-                // L.
+                // L. K is also the type channel one returns to on reset, so channel one's
+                // thermocouple list is first moved to L and checked there; without that step
+                // the K assert below could pass with a list that checks nothing.
+                form.Get<ComboBox>("TC_list1").SelectedIndex = 8;
+                Assert.True(form.IsChecked("HTTypeLFirst"));
+                Assert.False(form.IsChecked("HTTypeKFirst"));
                 form.Get<ComboBox>("RTD_list1").SelectedIndex = 4;
                 form.Get<ComboBox>("RTD_list2").SelectedIndex = 11;
                 form.Get<ComboBox>("TC_list1").SelectedIndex = 0;
@@ -85,6 +90,12 @@
                 Assert.True(form.IsChecked("HRTypeNi100_R0Second"));
                 Assert.True(form.IsChecked("HTTypeKFirst"));
                 Assert.True(form.IsChecked("HTTypeLSecond"));
+                // Each selection also takes the check away from the radio it replaces,
+                // including the defaults the window starts with.
+                Assert.False(form.IsChecked("HTTypeLFirst"));
+                Assert.False(form.IsChecked("HRTypePT100First"));
+                Assert.False(form.IsChecked("HRTypePT100Second"));
+                Assert.False(form.IsChecked("HTTypeKSecond"));
             });
         }
 
